Every world gets the same HUD. Both compasses, the grass one and the power-up one, are always built, and so are the manual and the pause panel's Info link that opens it. A world with no power-ups still carries a power-up compass. A short or bonus world cannot drop the manual. The builder has no way to say which of these optional parts a world wants. I would like callers to be able to leave out either compass or the manual when building the HUD. The plain call should keep producing exactly today's HUD, so existing worlds are unaffected.

Build takes no arguments and always produces the full HUD. Near the end it calls Compass twice, once for "GrassCompass" with a GrassCompass component and once for "PowerUpCompass" with a PowerUpCompass component. The pause panel always gets Manual.Link with the "Info" name pointing at "menu.main". After the shop, Manual.Build(l_ui) always runs under the HUD root. None of these three parts is handed to HUDLogic. The compass objects returned by Compass are only given their component and then dropped, and the return of Manual.Build is discarded. That makes them the natural optional pieces, because leaving them out cannot leave a HUDLogic field unset.

The need comes from the builder treating every world alike. A world without power-ups would still get a compass whose target never exists. A world that should not expose the manual has no way to skip it. The only caller today is the world scene, and it calls Hud.Build() with nothing, so whatever I add must leave that exact call and its result unchanged.

I plan to add a small options class nested in Hud, with three bool fields that all default to true: _grassCompass, _powerUpCompass and _manual. Their underscore names match the field style the file already uses on HUDLogic and the helper components. The parameterless Build stays and forwards to a new Build that takes the options. Since every default is true, Hud.Build() builds the same objects in the same order as now.

I considered default parameters on Build, such as three optional bools. That keeps one method, but a call like Build(true, false, true) cannot be read without looking up the signature, and every later option would have to join the list in order. I also considered letting the caller attach the compasses or the manual after Build returns. That is awkward because the caller gets only the HUDLogic, and must reach l_ui through its gameObject, since HUDLogic sits on the HUD root. It would also move the manual's creation out of Build, and Build is where the roots are still asleep and the order is fixed. An options object keeps the decisions inside the builder and gives room for more switches later.

The manual option has to govern two places, not one. If only Manual.Build were skipped, the pause panel would probably still show an Info link pointing at a "menu.main" that no longer exists. So _manual guards both the Manual.Link call in the pause panel and the Manual.Build call at the end. The comment at the link and the comment above the shop and manual both need to say this. The two compasses are independent of each other, and each Compass call gets its own condition. The comment there should say that a compass is built only when its option asks for it.

Ordering needs care. The Info link is created right after the Exit button on the pause panel and before the game-over panel. Wrapping it in a condition leaves everything else where it was. The compass calls come after the mini shop and before the popups. Skipping one of them only removes its child from the HUD root, and the popups, the shop and the manual are built as before. The header comment lists "the mini shop and two compasses" and says "the shop and the manual are built", so it must be rewritten to say that the compasses and the manual are optional and that the plain call builds them all.

Take Hud.Build() as the first example. Both today and afterwards it yields, under the HUD root, a PausePanel with Continue, Retry, Exit and the Info link, then GrassCompass and PowerUpCompass dials, each with a GUICompass set 5 units from the camera and an Arrow child, and the manual at the end. Now take a call with an options object whose _powerUpCompass is false. Today no such call exists. Afterwards the HUD root has the GrassCompass dial but no PowerUpCompass object, and the pause panel and the manual are as usual. With _manual false, the pause panel holds only Continue, Retry and Exit, and Manual.Build is never called, while both compasses are still built.

A null options object is a case I choose not to absorb. Build() is the way to ask for the defaults. Passing null to the new overload would fail on the first option read, which is as loud as any other misuse of the builder. I also keep the shop, the mini shop and the buy buttons out of the options. HUDLogic holds _fuelButton, _potionButton and _buttonEnabledControlledObjects, and ShopUi.Build receives the HUDLogic, so leaving those out would probably leave HUDLogic with null references at runtime. That is a different and riskier change.

A test should pin down that Hud.Build() still gives the same hierarchy: both compass objects with their components, an Info child under PausePanel, and the manual under the HUD root. With _grassCompass false, no GrassCompass component should be found under the HUD root, and the PowerUpCompass should still be there. The reverse case should hold as well. With _manual false, the pause panel should have no Info child and no manual objects should exist. In every case HUDLogic's panel and button fields should still be set, and the roots should still be inactive until Kit.Wake.

No caller has to change. The world scene keeps calling Hud.Build() and gets today's HUD. A world that wants a leaner HUD constructs the options, switches off what it does not need, and passes them to Build.

@@ -1,9 +1,10 @@
 /*
  * Builds a world's HUD under three UI roots made in a fixed order: the shop, the popups and the
  * HUD, which holds HUDLogic. The HUD root gets the value labels, the time, pause, game-over,
- * success, popup, power-up and combos panels, the gas bar, the buy buttons, the mini shop and two
- * compasses, and each is stored in the HUDLogic or helper field that uses it. The popups'
- * GuiNotify components are swapped for HudNotify ones, then the shop and the manual are built. The
+ * success, popup, power-up and combos panels, the gas bar, the buy buttons, the mini shop and the
+ * grass and power-up compasses, and each is stored in the HUDLogic or helper field that uses it.
+ * The popups' GuiNotify components are swapped for HudNotify ones, then the shop and the manual
+ * are built. Hud.Options can leave out either compass or the manual; Build() builds them all. The
  * roots stay inactive, since Kit.Root makes them so, until the caller ends its builder with
  * Kit.Wake; the HUDLogic is returned for the caller to wire in.
  */
@@ -15,7 +16,23 @@
 /// </summary>
 public static class Hud
 {
+	/// <summary>Which optional parts a world's HUD carries; all are built by default.</summary>
+	public class Options
+	{
+		/// <summary>Whether the compass pointing to the nearest grass is built.</summary>
+		public bool _grassCompass = true;
+		/// <summary>Whether the compass pointing to the nearest power-up is built.</summary>
+		public bool _powerUpCompass = true;
+		/// <summary>Whether the manual and the pause panel's Info link to it are built.</summary>
+		public bool _manual = true;
+	}
+
 	public static HUDLogic Build()
+	{
+		return Build(new Options());
+	}
+
+	public static HUDLogic Build(Options i_options)
 	{
 		// The shop and the popups wake before the HUD, which hides them in its own Awake.
 		GameObject l_shopRoot = Kit.UiRoot("HUDShop");
@@ -46,8 +63,12 @@
 		l_hud._btnPauseContinue = Kit.Button(l_hud._pPause.gameObject, "Continue");
 		l_hud._btnPauseRetry = Kit.Button(l_hud._pPause.gameObject, "Retry");
 		l_hud._btnPauseExit = Kit.Button(l_hud._pPause.gameObject, "Exit");
-		// The Info link opens "menu.main", the id Manual.Data sets as the main menu.
-		Manual.Link(l_hud._pPause.gameObject, "Info", "menu.main");
+		// The Info link opens "menu.main", the id Manual.Data sets as the main menu; without the
+		// manual there is nothing to open, so the link is left out too.
+		if(i_options._manual)
+		{
+			Manual.Link(l_hud._pPause.gameObject, "Info", "menu.main");
+		}
 
 		l_hud._pGameOver = Panel(l_ui, "GameOver");
 		l_hud._btnOverRetry = Kit.Button(l_hud._pGameOver.gameObject, "Retry");
@@ -121,9 +142,16 @@
 		l_miniShop._potionValueLabel = Kit.Label(l_mini, "Potions", "");
 		l_miniShop._potionBuyObject = Kit.Label(l_mini, "NoPotion", "Buy a potion").gameObject;
 
-		// once bought, the compasses point the way to the nearest grass and power-up
-		Compass(l_ui, "GrassCompass").AddComponent<GrassCompass>();
-		Compass(l_ui, "PowerUpCompass").AddComponent<PowerUpCompass>();
+		// once bought, the compasses point the way to the nearest grass and power-up; each is
+		// built only when the options ask for it
+		if(i_options._grassCompass)
+		{
+			Compass(l_ui, "GrassCompass").AddComponent<GrassCompass>();
+		}
+		if(i_options._powerUpCompass)
+		{
+			Compass(l_ui, "PowerUpCompass").AddComponent<PowerUpCompass>();
+		}
 
 		// The popups are built with no target; the loop, which also visits inactive children, puts
 		// a HudNotify with the same parameter in place of each GuiNotify. A popup under
@@ -141,10 +169,13 @@
 		// The generic popup is built after the loop, so its components are not swapped.
 		Popups.Generic(l_popups, null);
 
-		// The shop goes under its own root and gets the HUDLogic; the manual goes under the HUD
-		// root.
+		// The shop goes under its own root and gets the HUDLogic; the manual, when the options
+		// ask for it, goes under the HUD root.
 		ShopUi.Build(l_shopRoot, null, l_hud);
-		Manual.Build(l_ui);
+		if(i_options._manual)
+		{
+			Manual.Build(l_ui);
+		}
 		return l_hud;
 	}
 
